Both cover queries answer each NPC as if it were alone, so two NPCs standing near each other and facing the same target are sent to the same cover node and pile up on it. An NPC should be able to take a node for itself, one at a time, and give it up again. While it holds the node, queries made for other NPCs should pass over it, and its own queries should still find it. The node must not stay blocked once its holder has been destroyed. Games that never take nodes must get the answers they get today.

GetOptimalNode and GetNearestNode walk the same `_nodes` list and judge each node only by its distance to the target and to the NPC. Nothing in either loop knows whether somebody is already using a node. Two NPCs side by side therefore feed nearly the same numbers in and get the same node out, which defeats the purpose of cover for a group.

Take GetNearestNode with a distance of 10 and two nodes within that radius of both NPC A and NPC B, one 12 units from the target and one 8. The node with the largest squared distance from the target is kept, so 144 beats 64 and both NPCs receive the first node. With claims, A asks, receives that node and claims it. When B asks, the first node is skipped, only the 64 is left to compare, and B receives the second node. If A asks again it still gets the 144 node, because its own claim does not count against it.

GetOptimalNode has the same gap. With an optimalDistance of 10, a node 8 units from the target passes the check as 64 against 100 for every NPC that asks, whoever stands there already. The skip belongs in both loops; if only one respected claims, an NPC using the other query would still walk onto a held node. When every node in range is held by others, `resNode` keeps its starting null, which is already the answer when no node qualifies.

I could have the queries claim the node they return, but that would change what a plain question does: an NPC that merely compares options would block nodes it never goes to, and existing callers would suddenly see different answers. An extra parameter naming a node to ignore would push the bookkeeping onto every NPC, which would then have to know what all the others picked. An explicit claim held in this singleton keeps the queries free of side effects, and with no claims made the skip never fires and the results are the same as now. The queries already take `baseTransform`, so that is the natural identity for the holder and their signatures can stay as they are.

I key the claims by node, with the holder's Transform as the value. The loops then need one dictionary lookup per node, and a node can have only one holder by construction. The other rule, one node per NPC, is kept by ClaimNode: it first checks that the node is free, then releases whatever the NPC held, then records the new claim. The order matters, because an NPC that fails to get a new node should not lose the one it is in. Claiming a node one already holds simply succeeds again.

The holder may be destroyed without releasing anything. Unity's comparison makes a destroyed Transform equal to null, so a holder that compares equal to null counts as no holder, and the node is free on the next query. The leftover entry is overwritten when someone else claims the node, so the table cannot grow beyond the number of nodes ever claimed. Since a query can return null, ClaimNode answers false for a missing node, so its result can be tested directly after a query.

NPCs that want to spread out have to call ClaimNode when they accept a node and ReleaseNode when they leave it. Their behaviour code probably needs that follow-up, and until then nothing changes for them. The class description should mention claims, and the remark about float.MinValue should now speak of the first free node, since a held node inside the radius no longer wins.

A test should pin down that results without claims are unchanged, that a held node is skipped for another NPC in both queries but still offered to its holder, that a refused claim returns false and leaves the earlier one in place, that a successful claim frees the previous node, and that both ReleaseNode and destroying the holder make the node available again.

@@ -4,6 +4,8 @@
  * near the target and favours those close to the NPC and far from the target. GetNearestNode
  * considers only nodes near the NPC and picks the one farthest from the target. Nodes created
  * after OnCreate are not in the list.
+ * An NPC can claim one node at a time with ClaimNode and give it up with ReleaseNode. Both queries
+ * skip nodes claimed by another NPC; the claim of a destroyed NPC no longer counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 namespace EvmeTra.Game {
     public class CoverSystem : MonoSingleton<CoverSystem> {
         private List<CoverNode> _nodes;
+        // Claimed nodes, each with the transform of the NPC that holds it.
+        private readonly Dictionary<CoverNode, Transform> _claims = new Dictionary<CoverNode, Transform>();
+
         protected override void OnCreate() {
             CoverNode[] a = GameObject.FindObjectsOfType<CoverNode>();
             _nodes = new List<CoverNode>( a );
@@ -27,6 +32,8 @@
             CoverNode resNode = null;
             foreach ( CoverNode node in _nodes ) {       
                 float targetMagnitude = Vector3.SqrMagnitude( position - node.Transform.position );
+                if ( IsClaimedByOther( node, baseTransform ) )
+                    continue;
                 // Squared distances are compared, so an optimalDistance of 10 admits nodes whose
                 // squared distance to the target is at most 100.
                 if ( targetMagnitude <= optimalDistance * optimalDistance ) {
@@ -49,12 +56,14 @@
                 return null;
             Vector3 position = targetTransform.position;
             Vector3 npcPosition = baseTransform.position;
-            // Starting at float.MinValue lets the first node inside the radius win, even one
+            // Starting at float.MinValue lets the first free node inside the radius win, even one
             // sitting exactly on the target.
             float resMagnitude = float.MinValue;
 
             CoverNode resNode = null;
             foreach ( CoverNode node in _nodes ) {
+                if ( IsClaimedByOther( node, baseTransform ) )
+                    continue;
                 float npcMagnitude = Vector3.SqrMagnitude( npcPosition - node.Transform.position );
                 // Only nodes within distance of the NPC are considered; among them the node with
                 // the largest squared distance from the target is kept.
@@ -68,5 +77,33 @@
             }
             return resNode;
         }
+
+        // Marks the node as held by the NPC, so that queries made for other NPCs skip it. A
+        // successful claim gives up the node the NPC held before. Returns false and changes nothing
+        // when there is no node or another NPC holds it.
+        public bool ClaimNode( Transform baseTransform, CoverNode node ) {
+            if ( node == null || IsClaimedByOther( node, baseTransform ) )
+                return false;
+            ReleaseNode( baseTransform );
+            _claims[node] = baseTransform;
+            return true;
+        }
+
+        // Gives up the node held by the NPC; does nothing when it holds none.
+        public void ReleaseNode( Transform baseTransform ) {
+            foreach ( KeyValuePair<CoverNode, Transform> claim in _claims ) {
+                if ( claim.Value == baseTransform ) {
+                    // Leaving the loop at once keeps the removal safe during enumeration.
+                    _claims.Remove( claim.Key );
+                    return;
+                }
+            }
+        }
+
+        private bool IsClaimedByOther( CoverNode node, Transform baseTransform ) {
+            Transform owner;
+            // A destroyed NPC compares equal to null, so its claim lapses without a release.
+            return _claims.TryGetValue( node, out owner ) && owner != null && owner != baseTransform;
+        }
     }
 }
